Pressing Select in the account window when there is no account to give back closes it silently, and the caller keeps its old account as if one had been chosen. The user should be told why nothing was selected, and the window should stay open.

On EventSelect the handler copies KontoFK into parent.v_POM_Konto only when DataSourcetableTAB_Powiaz_FS_FK exists and RowCount() is above zero, but it calls Terminate() in every case. A failed selection therefore looks exactly like a successful one. Say v_POM_Konto holds "201-01" and the list has no rows: today the window closes and "201-01" stays in place, with no hint that it was not picked just now. With three rows and the cursor on the second, that row's account is copied and the window closes, which is right and must stay so.

I move Terminate() into the successful branch and give the other branch a message. With the empty list, the user now reads that there is nothing to choose, v_POM_Konto is still "201-01", and the window remains. From there they can go to Wszystkie konta, which is action 3, or close the window. Clearing v_POM_Konto instead would be wrong, because the Wszystkie_konta task sets an empty value there for the all-accounts choice, so a failure would pass for a deliberate answer.

The condition fails for two different reasons, so I use two texts: a null source means the list could not be opened, while zero rows means it is empty. There is one trap. A second Select may still be queued after a successful one has called Terminate(), and the source is probably null by then. The message therefore appears only while executionControl.IsTerminating is false; otherwise a good selection could be followed by a false error. MessageBox is enough here, since it comes with Windows Forms, and the form's own Text serves as its caption.

The opening comment of the file says that Select closes the window, so it needs the exception added. A test should pin down four cases: rows present, zero rows, a null source, and Select arriving during termination. Only the first changes v_POM_Konto and closes the window, the next two each show their own text and leave it open, and the last shows nothing.

@@ -4,7 +4,8 @@
  * FormInitMethod, InitializeForm, opens the data and fills TableWybor_kont. RowLoadData reads the
  * row the grid moves to into tableTAB_Powiaz_FS_FK. Both buttons and the keyboard put events into
  * the key buffer, and ProcessKeys handles them one at a time: Select copies the account and closes
- * the window, and action 3 starts the Wszystkie_konta task. RowFinalize writes a changed row with
+ * the window, or shows a message and leaves the window open when there is no account to give back,
+ * and action 3 starts the Wszystkie_konta task. RowFinalize writes a changed row with
  * Update or Insert, depending on the mode.
  */
 using System;
@@ -330,13 +331,23 @@
 				key = Keyboard.PoolKeyBuffer();
 				if (Keyboard.IsEventKey(key, EventDefs.EventSelect))
 				{
-					// With an empty list, v_POM_Konto keeps the parent's old value; otherwise the
-					// KontoFK of the row last loaded is given back, and the window closes either
-					// way. Example: with three rows and the cursor on the second, that row's
+					// The KontoFK of the row last loaded is given back and the window closes.
+					// Example: with three rows and the cursor on the second, that row's
 					// account is copied, since RowLoadData read it into the table.
 					if (DataSourcetableTAB_Powiaz_FS_FK != null && DataSourcetableTAB_Powiaz_FS_FK.RowCount() > 0)
+					{
 						parent.v_POM_Konto = tableTAB_Powiaz_FS_FK.KontoFK;
-					Terminate();
+						Terminate();
+					}
+					else if (!executionControl.IsTerminating)
+					{
+						// Nothing to give back: v_POM_Konto keeps the parent's old value and the
+						// window stays open. A Select still queued while closing shows no message.
+						string message = DataSourcetableTAB_Powiaz_FS_FK == null
+							? "Nie udało się otworzyć listy kont. Konto nie zostało wybrane."
+							: "Lista kont jest pusta. Konto nie zostało wybrane.";
+						MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventUserAction3))
